The lobby chat's message log cannot scroll. Its MessageBox gets a ScrollRect, but unlike the room list that ScrollRect is never given anything to scroll. The Messages text sits directly under it, so once the chat outgrows the box, older or newer lines cannot be brought into view. The chat log should scroll the way the room list already does. The room list's hierarchy and references must stay as they are.

Two scroll views get built in this scene. The room list does it completely. It creates the "RoomList" object under NetworkManager, adds a ScrollRect, creates a "Content" child and assigns that child's transform to the ScrollRect's content. RoomMenu then receives the same transform as r_content, so rows instantiated from the RoomListing prefab land inside what the ScrollRect moves. The chat log stops halfway. It creates "MessageBox" under ChatPanel, adds a ScrollRect and puts the Messages text straight under MessageBox. It never sets that ScrollRect's content. A ScrollRect with no content has nothing to move, so dragging or wheeling over the log does nothing and the text cannot be scrolled.

The cause is that the scroll-view wiring is written out by hand at each use, and the second copy left out the content step. I could add the one missing assignment at the chat site. But then the next scroll view added to this scene has the same chance of being half-built. The room list block already shows the correct shape: a ScrollRect on a named object, plus a "Content" child assigned as its content. So I want one small private static helper in this class that builds exactly that and returns the ScrollRect. Both sites would use it. It takes the parent GameObject and the name, the same arguments B.Go takes, and calls only B.Go and AddComponent, both used here already. I don't want to add this to B, since B belongs to the rest of the host and this scene is the only place with the problem.

For the room list the helper has to produce what the current two lines produce. That means "RoomList" under g with a ScrollRect, then "Content" under it, created in the same order. nm.ScrollRect still receives that ScrollRect, and the RoomMenu line below still reads nm.ScrollRect.content, so r_content gets the same transform as before. Nothing a caller sees changes there.

For the chat, MessageBox becomes the helper's object, and chat.MessageBox is still set to that GameObject. Messages is now created under the new Content child instead of under MessageBox itself. chat.Messages is still assigned the text that B.Text returns, so ChatHandler gets the same kind of reference. ChatHandler is said to find only its two buttons by path, CustomMatchmakingMenu/Loading and RoomPanel/Back, and neither moves. Probably nothing looks up Messages by path. That is the one assumption worth checking in ChatHandler. ChatPanel is still built inactive through B.Panel, and the helper doesn't touch that.

Here is the before and after. Today the chat hierarchy is ChatPanel/MessageBox/Messages, and the MessageBox ScrollRect has no content. A log taller than the box just overflows and cannot be moved. After the change it is ChatPanel/MessageBox/Content/Messages, and the ScrollRect's content is MessageBox/Content. Growing text therefore sits inside what the ScrollRect pans. The room list stays NetworkManager/RoomList/Content both before and after, with r_content pointing at that Content.

A test of the built scene should check that every ScrollRect in it has a non-null content. For MessageBox, that content should be the parent of the Messages text. For RoomList, it should be the same transform RoomMenu holds as r_content.

@@ -7,6 +7,14 @@
 
 public static class NetworkScene
 {
+    // A ScrollRect only scrolls what hangs under its content, so every scroll view here gets a wired "Content" child.
+    static ScrollRect ScrollView(GameObject parent, string name)
+    {
+        var scroll = B.Go(name, parent).AddComponent<ScrollRect>();
+        scroll.content = B.Go("Content", scroll.gameObject).transform;
+        return scroll;
+    }
+
     public static void Build()
     {
         var root = B.Root("Canvas");
@@ -24,8 +32,7 @@
         nm.RoomNameField = B.Input(g, "RoomNameField");
         B.Private(nm, "R_name", nm.RoomNameField.textComponent);
         nm.CreateRoom = B.Button(g, "Create", nm, "OC_Create");
-        nm.ScrollRect = B.Go("RoomList", g).AddComponent<ScrollRect>();
-        nm.ScrollRect.content = B.Go("Content", nm.ScrollRect.gameObject).transform;
+        nm.ScrollRect = ScrollView(g, "RoomList");
 
         var row = B.Prefab("RoomListing").AddComponent<RoomListing>();
         B.Private(row, "r_Text", B.Text(row.gameObject, "Room"));
@@ -43,9 +50,10 @@
         B.Button(login, "Loading");
         B.Button(B.Go("RoomPanel", chat.gameObject), "Back");
         chat.ChatPanel = B.Panel(chat.gameObject, "ChatPanel", false);
-        chat.MessageBox = B.Go("MessageBox", chat.ChatPanel);
-        chat.MessageBox.AddComponent<ScrollRect>();
-        chat.Messages = B.Text(chat.MessageBox, "Messages");
+        // The log text goes under the scroll view's content so the ScrollRect can move it once it overflows.
+        var log = ScrollView(chat.ChatPanel, "MessageBox");
+        chat.MessageBox = log.gameObject;
+        chat.Messages = B.Text(log.content.gameObject, "Messages");
         chat.Message_IPF = B.Input(chat.ChatPanel, "Message_IPF");
         B.Finish();
     }
